The voice tests mostly prove that Jack's lines stay silent, not why. StartFloor is only ever expected to be silent, so a broken StartFloor entry would pass. GameOver never gets a chance above zero, so its silence could have any cause. Soda is refused one frame after the much higher-ranked Finish, so priority could explain that as well as the cooldown. Let a test choose the group cooldown and GameOver's chance, with today's scene as the default. Then cover each rule with a voice that speaks when the rule allows it and is silent when it doesn't.

The audio scene is built one way only. BuildAudio takes no arguments, the group holding Damage and Soda always has a cooldownTime of 1f, and GameOver always has chance 0f. Any test that wants a different cooldown or a GameOver that can speak has nowhere to ask for it, so the voice rules are checked at a single setting each.

That matters because silence is weak evidence. The comment beside the categories says GameOver is expected never to play, and the voice test ends by expecting StartFloor to add nothing to a list of three. If the StartFloor entry had a wrong key, or were never looked up at all, that last check would still hold. Nothing in those assertions expects StartFloor or GameOver to appear, so their silence cannot be tied to priority or chance.

The cooldown check has a similar blur. Soda is tried one frame after the earlier calls and the expected list holds only Damage and Finish. The comment gives the shared cooldown as the reason, but Soda has priority 0.2 and Finish has 0.9. If a voice's priority outlives its frame, Soda would be refused without any cooldown at all. The later Soda, after 61 more frames, would not separate the two causes either, since both would have lapsed by then.

I want each rule to have a pair: the voice speaks when the rule allows it, and the same voice is silent when only that rule stands in the way. For that the scene needs two settings, the group cooldown and GameOver's chance. I make them optional parameters of BuildAudio, voiceCooldown defaulting to 1f and gameOverChance to 0f. A bare BuildAudio() call then builds exactly the voice settings it builds now.

One alternative is to let a test fetch the JackVoiceHelper after building and overwrite its fields. I don't like that, because the component may well copy or index its categories when it starts, and a late write could be ignored without any sign. Passing the values into the build puts them in the arrays at the same point as today. A second builder for voice tests would repeat most of the scene for the sake of two numbers.

For priority, I start from the quietest voice. In one frame StartFloor, Damage and Finish are called in that order, with priorities 0.1, 0.5 and 0.9 and chance 1f each, so every voice outranks the one before and all three should be heard. StartFloor is then called again in the same frame and the list must not grow. With a broken StartFloor entry, the present closing check still counts three entries and passes, whereas the new expectation fails at its first element.

For chance, I need both ends. At chance 0f GameOver is tried on its own, twenty times with a frame between tries, and nothing may play. One try is poor evidence for a random rule: if the chance were mistakenly treated as a half, a single call would stay silent half the time, while twenty in a row would do so about once in a million runs. GameOver also has the highest priority, 1f, so being outranked cannot explain the silence.

At the other end, gameOverChance: 1f is passed and GameOver is called after Finish. Its priority of 1f beats 0.9f, so the expected list is Finish and then GameOver. Together the two tests use the same category, key and priority and differ in the chance, which is what makes the silent one meaningful.

For the cooldown I pass 5f. Damage speaks, 61 frames go by, and then StartFloor and Soda are called in that order. StartFloor is there on purpose: at priority 0.1 it is the lowest of all, so if it speaks, Damage's priority no longer holds anything back. Soda at 0.2 outranks StartFloor and has chance 1f, so the group's cooldown is the only listed setting left to refuse it. The expected list at that point is Damage, StartFloor.

With the present scene and its 1f cooldown, the same calls would let Soda through after 61 frames, because the test already relies on that many frames outlasting one second. With 5f it must wait. The frame step is probably a sixtieth of a second, which puts 61 frames just past one second and well short of five. I then advance 5 * 61, or 305, frames, which must outlast five seconds if 61 outlast one, and expect Soda to close the list. I count those 305 from the refused attempt, so the check does not depend on whether a refused call restarts the timer.

Since 61 now appears in more than one test, I give it a name, FramesPastOneSecond, and move the reliance on it into the comment there. The voice test uses the same constant, so its timing is unchanged. If the frame step ever differs, there is one number to revisit.

The new tests all compare the whole ordered list of voices, and writing the full event path each time would bury the point. A small AssertSpoken takes the categories in order and compares their paths with RuntimeManager.played, in the same array-against-list form the file uses. It builds the path from the enum's name, which is what the categories use as voiceKey. With no arguments it states that nothing played, which suits the GameOver case.

I also use it in the existing voice test. The first assertion keeps its meaning, Damage then Finish. The closing pair checks only that the last path is Soda and that the count is 3; I replace it with the full sequence Damage, Finish, Soda, which implies both and also holds the first two in place. What I can't settle from here is whether StartFloor or GameOver gets special treatment inside JackVoiceHelper. That still has to be checked by running the new cases, and if one of them fails, it is telling us something the silent checks hide.

@@ -2,8 +2,9 @@
  * Drives the game's AudioManager, MusicPlayer, JackVoiceHelper and MyFmodAudioLoop in a built
  * scene and checks what reaches FMOD: the ordered event paths in RuntimeManager.played and the
  * parameters of the newest instance of an event. BuildAudio must run first in each test, since it
- * fills every reference the calls use and empties played after one frame. The voice test advances
- * frames between calls to check cooldown, priority and chance.
+ * fills every reference the calls use and empties played after one frame. The voice tests advance
+ * frames between calls to check cooldown, priority and chance; each rule is shown both letting a
+ * voice speak and keeping one silent.
  */
 using System.Linq;
 using FMOD;
@@ -15,6 +16,11 @@
 
 public class AudioTests : World
 {
+    /// <summary>
+    /// The voice tests rely on this many frames outlasting one second of cooldown.
+    /// </summary>
+    const int FramesPastOneSecond = 61;
+
     static EventReference Ev(string path)
     {
         return new EventReference { Path = path };
@@ -30,6 +36,15 @@
     }
 
     /// <summary>
+    /// Compares everything played since BuildAudio with the voices of these categories, in order;
+    /// without arguments it expects that nothing played.
+    /// </summary>
+    static void AssertSpoken(params Cat[] cats)
+    {
+        Assert.Equal(cats.Select(c => "event:/Voice Over/vo_jack/" + c.ToString()).ToArray(), RuntimeManager.played);
+    }
+
+    /// <summary>
     /// voiceKey is the enum's name, so Cat.Damage gives "Damage", the last segment of the voice
     /// path the tests expect.
     /// </summary>
@@ -38,7 +53,11 @@
         return new JackVoiceCategory { voiceCategory = cat, voiceKey = cat.ToString(), priority = priority, chance = chance };
     }
 
-    static void BuildAudio()
+    /// <summary>
+    /// voiceCooldown is the cooldown in seconds that Damage and Soda share; gameOverChance is the
+    /// chance of the GameOver voice.
+    /// </summary>
+    static void BuildAudio(float voiceCooldown = 1f, float gameOverChance = 0f)
     {
         Host.Build(() =>
         {
@@ -62,10 +81,10 @@
             PlayerDataHelper.instance = go.AddComponent<PlayerDataHelper>();
             var jack = go.AddComponent<JackVoiceHelper>();
             jack.talkingProtagQuotes = new JackVoiceGroup { categories = new Cat[0] };
-            jack.voiceGroup = new[] { new JackVoiceGroup { categories = new[] { Cat.Damage, Cat.Soda }, cooldownTime = 1f } };
-            // GameOver has chance 0, so it is expected never to play; only Damage and Soda share
-            // the group with the 1-second cooldown.
-            jack.jackVoiceCategory = new[] { Category(Cat.Damage, 0.5f, 1f), Category(Cat.Soda, 0.2f, 1f), Category(Cat.Finish, 0.9f, 1f), Category(Cat.GameOver, 1f, 0f), Category(Cat.StartFloor, 0.1f, 1f) };
+            jack.voiceGroup = new[] { new JackVoiceGroup { categories = new[] { Cat.Damage, Cat.Soda }, cooldownTime = voiceCooldown } };
+            // GameOver has chance 0 unless the test passes another, so by default it is expected
+            // never to play; only Damage and Soda share the group with the cooldown.
+            jack.jackVoiceCategory = new[] { Category(Cat.Damage, 0.5f, 1f), Category(Cat.Soda, 0.2f, 1f), Category(Cat.Finish, 0.9f, 1f), Category(Cat.GameOver, 1f, gameOverChance), Category(Cat.StartFloor, 0.1f, 1f) };
         });
         Frames(1);
         // Dropping whatever start-up played lets each assert compare played from empty.
@@ -108,6 +127,20 @@
     }
 
     [Fact]
+    public void LowPriorityVoiceSpeaksUntilOutranked()
+    {
+        BuildAudio();
+        // Each voice outranks the one before it, so all three play in one frame.
+        JackVoiceHelper.Say(Cat.StartFloor);
+        JackVoiceHelper.Say(Cat.Damage);
+        JackVoiceHelper.Say(Cat.Finish);
+        AssertSpoken(Cat.StartFloor, Cat.Damage, Cat.Finish);
+        // The same voice that opened the frame is silent once Finish has spoken in it.
+        JackVoiceHelper.Say(Cat.StartFloor);
+        AssertSpoken(Cat.StartFloor, Cat.Damage, Cat.Finish);
+    }
+
+    [Fact]
     public void VoiceKeepsCooldownPriorityAndChance()
     {
         BuildAudio();
@@ -120,13 +153,51 @@
         Frames(1);
         // Soda shares Damage's group, whose 1-second cooldown is still running one frame later.
         JackVoiceHelper.Say(Cat.Soda);
-        Assert.Equal(new[] { "event:/Voice Over/vo_jack/Damage", "event:/Voice Over/vo_jack/Finish" }, RuntimeManager.played);
-        // The test relies on 61 frames outlasting cooldownTime 1, so Soda may play now.
-        Frames(61);
+        AssertSpoken(Cat.Damage, Cat.Finish);
+        // The default cooldown of one second is over, so Soda may play now.
+        Frames(FramesPastOneSecond);
         JackVoiceHelper.Say(Cat.Soda);
         // StartFloor in the same frame as Soda stays silent, leaving three entries in all.
         JackVoiceHelper.Say(Cat.StartFloor);
-        Assert.Equal("event:/Voice Over/vo_jack/Soda", RuntimeManager.played.Last());
-        Assert.Equal(3, RuntimeManager.played.Count);
+        AssertSpoken(Cat.Damage, Cat.Finish, Cat.Soda);
+    }
+
+    [Fact]
+    public void VoiceWithoutChanceNeverSpeaks()
+    {
+        BuildAudio();
+        // GameOver has the highest priority and is alone in each frame, so only its chance of 0
+        // keeps it silent; repeated tries rule out a lucky roll.
+        for (int i = 0; i < 20; i++)
+        {
+            JackVoiceHelper.Say(Cat.GameOver);
+            Frames(1);
+        }
+        AssertSpoken();
+    }
+
+    [Fact]
+    public void VoiceWithFullChanceSpeaks()
+    {
+        BuildAudio(gameOverChance: 1f);
+        JackVoiceHelper.Say(Cat.Finish);
+        JackVoiceHelper.Say(Cat.GameOver);
+        AssertSpoken(Cat.Finish, Cat.GameOver);
+    }
+
+    [Fact]
+    public void LongerCooldownHoldsOnlyItsGroup()
+    {
+        BuildAudio(voiceCooldown: 5f);
+        JackVoiceHelper.Say(Cat.Damage);
+        Frames(FramesPastOneSecond);
+        // StartFloor has the lowest priority, so its playing shows that Damage no longer outranks
+        // anything; Soda outranks StartFloor and is held by the group's cooldown alone.
+        JackVoiceHelper.Say(Cat.StartFloor);
+        JackVoiceHelper.Say(Cat.Soda);
+        AssertSpoken(Cat.Damage, Cat.StartFloor);
+        Frames(5 * FramesPastOneSecond);
+        JackVoiceHelper.Say(Cat.Soda);
+        AssertSpoken(Cat.Damage, Cat.StartFloor, Cat.Soda);
     }
 }
